When PopulateFrom is called with a list shorter than one it was given before, Block keeps the old list's elements past the new end. Code reading Block under Lock then sees a mix of current and stale data it cannot tell apart. For reference types, those leftover objects also stay reachable. After each populate, slots the previous call filled beyond the new source should hold default(T) again.

PopulateFrom checks that the source fits, then takes mLock and copies indices 0 to sourceSize-1 into mBlock. It never touches the slots after that. The comment there even says so: later slots keep whatever earlier calls stored. The block is allocated once and reused for the life of the object, and Block hands out the array itself with no length beside it. So a reader holding Lock cannot tell where the current contents end. The cause is simple: the copy has no idea how far the previous copy reached.

Here is an example. Populate with five strings a, b, c, d, e and then with x, y. Today Block begins x, y, c, d, e, and c, d and e stay referenced by the array indefinitely. With the fix Block begins x, y, null, null, null. For an int block, populating with 1, 2, 3 and then with 9 gives 9, 2, 3 today and 9, 0, 0 afterwards.

I could clear the whole array on every call. With the default of 2^24 elements, or more if JALRANIX_SIMDFM_BLOCKSIZE is set, that costs far more than the copy itself when sources are small. Instead I keep a private count of how many leading slots the last successful PopulateFrom wrote. After copying, if that count is larger than sourceSize, I call Array.Clear on the range from sourceSize to the old count, then store sourceSize as the new count. The cost then matches what was actually written. The count is only read and written inside lock (mLock), in the same critical section as the copy, so a reader taking Lock never sees the new prefix with an old tail. I am not adding a public property for the count. The interface probably does not declare one, and the task is only about stale contents.

Edge cases. On the first call the count is zero, so nothing is cleared. A longer or equal source clears nothing either. An empty list now resets everything a previous populate wrote, where today it changes nothing. When the source is too large, the ArgumentException or the custom exception is still thrown before the lock is taken. In that case neither the contents nor the count change, which is right because nothing was written. Slots that a caller wrote directly through Block beyond the populated range are not tracked. They probably should not be relied on anyway, and they behave as before. I replace the existing comment because it would become false, and I document the new field in the same summary style as mBlockSize.

A test should populate with five items and then two, and assert that indices 2 to 4 equal default(T). It should populate with five and then an empty list, and assert that all five are reset. It should check that a longer call after a shorter one clears nothing it just wrote. It should also confirm that an oversized call throws and leaves the earlier contents intact. Exceptions, messages and the capacity check stay as they are, so the only change a caller notices is the cleared tail.

@@ -19,6 +19,11 @@
         /// never lower it.
         /// </summary>
         int mBlockSize = (int)Math.Pow(2, 24);
+        /// <summary>
+        /// Number of leading elements written by the most recent successful PopulateFrom call.
+        /// Slots a previous call filled beyond a shorter source are reset to default(T).
+        /// </summary>
+        int mPopulatedCount;
 
         public ArrayBlock()
         {
@@ -108,12 +113,19 @@
 
             lock (mLock)
             {
-                // Only indices 0 to sourceSize-1 are written; later slots keep whatever earlier
-                // calls stored.
+                // Indices 0 to sourceSize-1 receive the source; slots that a previous, longer call
+                // filled beyond that are reset to default(T) so Block holds no stale elements.
                 for (int i = 0; i < sourceSize; i++)
                 {
                     mBlock[i] = source[i];
                 }
+
+                if (mPopulatedCount > sourceSize)
+                {
+                    Array.Clear(mBlock, sourceSize, mPopulatedCount - sourceSize);
+                }
+
+                mPopulatedCount = sourceSize;
             }
         }
     }
